The console input box on the home page forgets every line once it is sent. Repeating a command means typing it again in full, which gets tedious when the same server command is needed many times. Up and Down in the box should step back and forward through the lines already sent. Stepping forward past the newest line, or pressing Escape, should give back whatever was half-typed before. Each screen should keep its own history, so switching games does not mix their commands. Empty lines and immediate repeats should not clutter it. Plain Enter should keep sending exactly as it does now.

Today the page's only key handling for the input box is `InputKeyDown`. It checks for `Key.Enter` and a `DataContext` that is an `IHomeScreen`, marks the event handled and calls `home.SendInputNow()`. Every other key is left to the `TextBox`. Nothing remembers what was sent. The screen probably clears the box once a line goes out, so after that the text is gone from the page. That is the gap: a console input with no recall.

The history should belong to the screen being drawn, not to the page as a whole. `Bind` can switch the page from one `IHomeScreen` to another, and `MainWindow` keeps a single `HomePage` instance and calls `Bind(ActiveHome)` on it. So one page object outlives several screens, and a flat list on the page would mix commands from different games. I key the history by screen instead. I use a `ConditionalWeakTable<IHomeScreen, List<string>>` rather than a dictionary. It compares keys by reference, so it does not depend on how a screen type implements equality. It also holds its keys weakly, so a screen that the window drops does not stay alive just because the page once sent a line to it. `GetValue` with a factory gives a lazily created list per screen, with no separate "contains" step.

Navigation state stays on the page, because it describes what the box currently shows. `_recall` is the index into the current screen's list while recalling, and -1 when the box holds the user's own text. `_draft` is what the box held at the moment of the first Up. Both reset in one small helper. That helper runs whenever a line is sent and whenever `Detach` runs. `Detach` is called both when `Bind` switches screens and on `Unloaded`. An index into one screen's list must never be carried over into another screen's list, and resetting in `Detach` covers both paths with a single call.

For the keys, I hook `InputBox.PreviewKeyDown` in the constructor and leave the existing XAML-wired `KeyDown` alone. The `TextBox` has its own caret commands bound to the arrow keys, and those probably consume Up and Down before a bubbling `KeyDown` handler would see them. The preview event runs first, so it is the reliable place to take them. Enter keeps going through `InputKeyDown` exactly as before. I only act when `Keyboard.Modifiers` is `ModifierKeys.None`, so Shift+Up selection and similar chords keep their normal meaning. I also act only when `DataContext` is an `IHomeScreen`, which is the same condition `InputKeyDown` uses for sending.

Up works like this. If the list is empty, nothing happens and the event is not marked handled, so the box behaves as it does today. On the first Up, the current text goes into `_draft` and the index jumps to the newest line. Each further Up moves one older and stops at the oldest line instead of wrapping.

Down does nothing while not recalling, again leaving the event unhandled. While recalling, it moves one newer. Past the newest line it restores the draft and ends recall. Escape while recalling also restores the draft. Escape while not recalling is left alone, so any other Escape behaviour stays untouched.

Here is a worked example. Say the screen's history is "say hi", "list" and the user has typed "ti" without sending. Today, Up does whatever the text box does with a caret in a one-line box and "ti" stays. With the new lines, Up shows "list" and saves "ti" as the draft. A second Up shows "say hi". A third Up still shows "say hi". Down shows "list", and another Down gives back "ti" with recall finished. With an empty history, Up returns false, the event is not handled, and the result is the same as today.

Putting a recalled line into the box needs care. The box is probably bound to a property on the screen, and `SendInputNow` probably reads that property rather than the control. If the binding only updates its source on lost focus, setting `InputBox.Text` alone could leave the screen holding the old text. Then Enter would send the wrong line. So after setting the text, I call `GetBindingExpression(TextBox.TextProperty)?.UpdateSource()`. When there is no binding the null-conditional makes that a no-op. I also move `CaretIndex` to the end, the same way `FocusInput` already does, so typing continues after the recalled line.

Recording happens in `InputKeyDown`, just before `home.SendInputNow()`, using `InputBox.Text`. It has to come before the send, because the screen probably clears the box as part of sending. I read the control rather than the screen so that what is stored is exactly what the user saw. The existing guard and `e.Handled = true` stay in place, so Enter with a non-screen `DataContext` still does nothing. Enter on an empty box still calls `SendInputNow` as before. Only the remembering skips it.

Several entries are not worth storing. Whitespace-only lines are skipped because recalling them would be useless. A line equal to the newest entry is skipped so that hammering the same command does not fill the list with copies. An older duplicate is still added, since it records a real return to that command. The list is capped at `HistoryLimit` (100). Past that, the oldest entry is removed with `RemoveAt(0)`, which is cheap at this size. Sending always resets recall first, even when the line is not stored, so the next Up starts from the newest entry again.

If the user edits a recalled line, I do not reset the index. A further Up continues from that position, the way shells usually behave. The edit is simply discarded in favour of the older line. The draft is only ever the text present at the first Up, which is what Escape and the final Down promise to bring back.

Nothing else on the page is affected. The fit logic, log writing and dialogs are untouched. `FullConsoleWindow` shares the `DataContext` but has its own input, so it gets no recall from this. The header comment that describes Enter handing the line to the screen needs a sentence about the history, and the new `using` lines for `System.Collections.Generic` and `System.Runtime.CompilerServices` go in next to the existing ones.

A test should pin down several things. It should cover the walk above with a draft: older, clamped at oldest, newer, draft restored. It should check that Up with an empty history leaves the event unhandled. It should check that a whitespace-only line and an immediate repeat are not stored, while a non-adjacent repeat is. It should check that the 101st line drops the first. It should check that Escape restores the draft only while recalling. It should check that after `Bind` to a different screen, Up shows that screen's lines, and that a return to the first screen finds its own history intact. Finally, it should check that a recalled line reaches the bound source before Enter.

@@ -2,11 +2,14 @@
  * Shows the active screen's console on the home page. On Loaded it finds the MainWindow host,
  * binds to its ActiveHome and subscribes to that screen's events, so focus, full-console,
  * online-list and console-change requests reach the handlers here. Console changes go through
- * ConsoleLogWriter into the Log box, and Enter in the input box hands the line to the screen.
+ * ConsoleLogWriter into the Log box, and Enter in the input box hands the line to the screen and
+ * keeps it in that screen's input history, which Up and Down walk back through.
  * Unloaded unsubscribes from the screen and the window. FitControls and FitLog rerun after layout
  * and on every window resize.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,12 +42,30 @@
 	// Breaks re-entrancy in FitLog().
 	private bool _fitting;
 
+	// Most lines kept in one screen's input history; past this the oldest is dropped.
+	private const int HistoryLimit = 100;
+
+	// Sent lines per screen, oldest first. Keyed by reference and weakly, so a screen the window
+	// lets go of takes its history with it.
+	private readonly ConditionalWeakTable<IHomeScreen, List<string>> _histories = new();
+
+	// Position in the current screen's history while recalling; -1 while the box holds the
+	// user's own text.
+	private int _recall = -1;
+
+	// What the box held before the first Up; put back when Down walks past the newest line or
+	// Escape is pressed while recalling.
+	private string _draft = "";
+
 	public HomePage()
 	{
 		InitializeComponent();
 
 		// Resizes of the page's own grid refit only the controls pane, not the page height.
 		LayoutRoot.SizeChanged += (_, _) => FitControls();
+		// Previewed, because the box's own caret handling probably takes Up and Down before a
+		// KeyDown handler would see them.
+		InputBox.PreviewKeyDown += InputPreviewKeyDown;
 		Loaded += (_, _) =>
 		{
 			// Hosted outside a MainWindow, the page binds nothing and never fits its log.
@@ -117,6 +138,8 @@
 
 	private void Detach()
 	{
+		// A recall position belongs to the screen being left, so it never carries over.
+		ResetRecall();
 		if (_screen is null)
 			return;
 		_screen.FocusInputRequested -= FocusInput;
@@ -239,7 +262,122 @@
 		if (e.Key != Key.Enter || DataContext is not IHomeScreen home)
 			return;
 		e.Handled = true;
+		// Kept before sending, since the screen probably clears the box once the line is out.
+		Remember(home, InputBox.Text);
 		home.SendInputNow();
+	}
+
+	/// <summary>
+	/// Up and Down walk the current screen's sent lines; Escape while recalling puts back what was
+	/// being typed.
+	/// </summary>
+	private void InputPreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		// Modified arrows (selection, word moves) keep their usual meaning.
+		if (Keyboard.Modifiers != ModifierKeys.None || DataContext is not IHomeScreen home)
+			return;
+
+		switch (e.Key)
+		{
+			case Key.Up:
+				e.Handled = RecallOlder(HistoryOf(home));
+				break;
+			case Key.Down:
+				e.Handled = RecallNewer(HistoryOf(home));
+				break;
+			case Key.Escape when _recall >= 0:
+				RestoreDraft();
+				e.Handled = true;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the next older line. Returns false, leaving the key to the box, when there is none
+	/// to show.
+	/// </summary>
+	private bool RecallOlder(List<string> history)
+	{
+		if (history.Count == 0)
+			return false;
+
+		if (_recall < 0)
+		{
+			// The first Up saves what was being typed and starts from the newest line.
+			_draft = InputBox.Text;
+			_recall = history.Count - 1;
+		}
+		else if (_recall > 0)
+			_recall--;
+
+		// Once the oldest line is reached, further Ups stay on it.
+		ShowInput(history[_recall]);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the next newer line, or the saved draft past the newest. Returns false when not
+	/// recalling.
+	/// </summary>
+	private bool RecallNewer(List<string> history)
+	{
+		if (_recall < 0)
+			return false;
+
+		if (_recall < history.Count - 1)
+		{
+			_recall++;
+			ShowInput(history[_recall]);
+		}
+		else
+			RestoreDraft();
+		return true;
+	}
+
+	private void RestoreDraft()
+	{
+		var draft = _draft;
+		ResetRecall();
+		ShowInput(draft);
+	}
+
+	/// <summary>
+	/// Adds a sent line to <paramref name="home"/>'s history. Blank lines and a repeat of the
+	/// newest line are not kept.
+	/// </summary>
+	private void Remember(IHomeScreen home, string line)
+	{
+		// Sending always ends recall, so the next Up starts from the newest line again.
+		ResetRecall();
+		if (string.IsNullOrWhiteSpace(line))
+			return;
+
+		var history = HistoryOf(home);
+		if (history.Count > 0 && history[^1] == line)
+			return;
+
+		history.Add(line);
+		if (history.Count > HistoryLimit)
+			history.RemoveAt(0);
+	}
+
+	private List<string> HistoryOf(IHomeScreen home) => _histories.GetValue(home, _ => new List<string>());
+
+	/// <summary>
+	/// Puts <paramref name="text"/> in the input box with the caret at the end, and pushes it to
+	/// the bound screen so a following Enter sends it.
+	/// </summary>
+	private void ShowInput(string text)
+	{
+		InputBox.Text = text;
+		InputBox.CaretIndex = text.Length;
+		InputBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+	}
+
+	private void ResetRecall()
+	{
+		_recall = -1;
+		_draft = "";
 	}
 
 	/// <summary>
